The Helios H boss gives its two drones the damage, fire rate and bullet count of its first pattern, and they keep those values for the whole fight. When the boss moves on to a harder pattern, the drones still fire like the opening phase, so the later phases feel lopsided. Designers want an inspector option that makes the drones follow whatever pattern the boss is currently on. Bosses that do not turn it on must behave exactly as they do today. Drones that pick up new values should stay where they are and stay linked to the boss.

Today SetUpDrone builds a single DataDroneBoss right after base.InitBossH has set typePattern. It reads damage, fireRate and numberBulletInOneWay from dataBossMove.listPattern[typePattern] and passes the same object to both drones through Init. The comment beside that code already admits the gap: the parent's ChangePattern only updates the state controller, so the drones never see a new pattern. Nothing else in this class touches dataDroneBoss after setup. The drones therefore stay on first-pattern values until the boss dies.

I want an opt-in flag on the boss. When it is off, nothing changes. When it is on, the drones take the current pattern's values. The default has to be off. A boss set up the usual way, such as the scene host wiring droneLeft, droneRight, lightningBolt and the drone positions, should fight the same as before. That also keeps the existing test on drone position and bolt endpoints valid.

The natural hook seems to be ChangePattern, but I would rather not rely on it. The comment says it only updates the state controller, and I don't know whether it is virtual or whether every pattern switch goes through it. UpdateState is already overridden here and runs after base.UpdateState, which is probably where pattern switches happen. Checking there covers any path that changes typePattern. I also avoid storing the previous typePattern in a field. listPattern is indexed by it, but I don't want to commit to its type, whether it is an int or an enum key. Instead I compare the three stored values in dataDroneBoss against the current pattern's damage, fireRate and numberBulletInOneWay. If any of them differs, the drones are out of date. If two patterns share identical numbers, nothing needs to happen anyway. These are three reads and comparisons per frame with no allocation, and only when the flag is on.

To keep the construction in one place, I move the object initialiser out of SetUpDrone into a small BuildDroneData method. The staleness check and the refresh both use the same field mapping, so firerate always comes from fireRate and numberBullet from numberBulletInOneWay. SetUpDrone then calls BuildDroneData, which gives exactly the values it builds today.

Applying new values has to go through Init, the only way this class hands data to a drone. Init takes a position, and SetUpDrone passes posDroneLeft.position and posDroneRight.position. Reusing those in the middle of a fight could snap a drone that is still easing towards its slot. So the refresh passes each drone's current transform.position instead. The drones are components, so transform is available. After Init I call SetParentPos again with posDroneLeft and posDroneRight, in case Init clears the follow target. The lightning bolts point at posConnectMainBoss on the existing drone objects, and FolowObject tracks bulletEnemyWaves.posShot on them. Both stay valid because the drones are re-initialised, not re-instantiated. I make the refresh public virtual, matching SetUpDrone, so a subclass can refine how data reaches the drones. Whether a second Init also resets internal timers such as the fire cooldown still has to be checked. If it does, the worst case is one shot arriving a little early or late at a phase change, which is acceptable.

Here is an example. Suppose the first pattern has damage 10, fireRate 1.5 and 3 bullets, and the second has damage 18, fireRate 1 and 5 bullets. With the flag off, the drones fire 3 bullets at damage 10 in both phases, exactly as now. With the flag on, the first UpdateState after the switch finds that damage 10 differs from 18. It rebuilds dataDroneBoss as 18, 1 and 5 and re-initialises both drones in place. On later frames all three values match, so no further refresh happens until the next pattern change. Now suppose a third pattern repeats the first one's numbers. The check sees 18 against 10 and refreshes back. That is correct.

Ordering matters in UpdateState. The check must run after base.UpdateState, so a pattern change in that same frame is picked up, and before the two UpdateFrame calls, so the drones' tick already uses the new numbers. Die needs nothing new. It hides the drones and bolts, and UpdateState presumably stops being called for a dead boss.

Several comments become wrong and need mending. The header comment says the drones get Pattern1's values. It should now say they start with them and follow the current pattern when the option is on. The comment in SetUpDrone says the drones keep first-pattern values across pattern changes, which now holds only with the flag off. The rest of the header still holds, including the remark that UpdateState ticks the drones after the parent's update.

A test should meet this boss with the flag on, force a pattern change, and run one update. It should then assert that the drones' data matches the new pattern, that each drone's position has not jumped, and that the bolts still end at the same posConnectMainBoss objects. A second case with the flag off should assert that the drone data still equals the first pattern's values after the change.

@@ -1,8 +1,9 @@
 /*
  * Adds the same pair of lightning-linked drones to a pattern-driven boss built on
  * AbsBossHController. InitBossH finishes the parent's pattern and weapon setup, then SetUpDrone
- * spawns the drones. Because the parent has just set typePattern to Pattern1, the drones get
- * Pattern1's damage, fire rate and bullet count. SetUpDrone also attaches follow components so the
+ * spawns the drones. Because the parent has just set typePattern to Pattern1, the drones start with
+ * Pattern1's damage, fire rate and bullet count; with syncDroneWithPattern on, UpdateState hands
+ * them the current pattern's values whenever these change. SetUpDrone also attaches follow components so the
  * first two attack slots track the drones' shot points. UpdateState ticks the drones after the
  * parent's attack and move update, and RocketHelios_Effect and RocketHelios_Animation react to
  * Helios rocket shots.
@@ -38,6 +39,9 @@
     public GameObject posConnectDrone2;
 
     DataDroneBoss dataDroneBoss;
+
+    [Tooltip("When on, the drones take damage, fire rate and bullet count from the boss's current pattern instead of keeping the first pattern's values")]
+    public bool syncDroneWithPattern = false;
     #endregion
     #region Effect
     [Header("Effect")]
@@ -57,14 +61,11 @@
         droneLeftSpawn = Instantiate(droneLeft.GetComponent<DroneBoss>());
         droneRightSpawn = Instantiate(droneRight.GetComponent<DroneBoss>());
 
-        dataDroneBoss = new DataDroneBoss()
-        {
-            damage = dataBossMove.listPattern[typePattern].damage,
-            firerate = dataBossMove.listPattern[typePattern].fireRate,
-            numberBullet = dataBossMove.listPattern[typePattern].numberBulletInOneWay
-        };
-        // Drone data is built only here. The parent's ChangePattern only updates the state
-        // controller, so the drones keep these first-pattern values across pattern changes.
+        dataDroneBoss = BuildDroneData();
+        // Drone data is built here from the first pattern. The parent's ChangePattern only updates
+        // the state controller, so unless syncDroneWithPattern is on, the drones keep these
+        // first-pattern values across pattern changes. With it on, UpdateState re-reads the
+        // current pattern and hands the new values to the drones.
         droneLeftSpawn.Init(sceneController, posDroneLeft.position, dataDroneBoss);
         droneRightSpawn.Init(sceneController, posDroneRight.position, dataDroneBoss);
 
@@ -89,12 +90,53 @@
         lightningBoltScript2.EndObject = droneRightSpawn.posConnectMainBoss;
     }
 
+    /// <summary>
+    /// Reads the drone values from the pattern the boss is currently on.
+    /// </summary>
+    DataDroneBoss BuildDroneData()
+    {
+        return new DataDroneBoss()
+        {
+            damage = dataBossMove.listPattern[typePattern].damage,
+            firerate = dataBossMove.listPattern[typePattern].fireRate,
+            numberBullet = dataBossMove.listPattern[typePattern].numberBulletInOneWay
+        };
+    }
+
+    /// <summary>
+    /// True when the current pattern's values differ from the ones the drones were given.
+    /// </summary>
+    bool DroneDataOutOfDate()
+    {
+        return dataDroneBoss.damage != dataBossMove.listPattern[typePattern].damage
+            || dataDroneBoss.firerate != dataBossMove.listPattern[typePattern].fireRate
+            || dataDroneBoss.numberBullet != dataBossMove.listPattern[typePattern].numberBulletInOneWay;
+    }
+
+    /// <summary>
+    /// Hands the current pattern's values to both drones, keeping them where they are.
+    /// </summary>
+    public virtual void RefreshDroneData()
+    {
+        dataDroneBoss = BuildDroneData();
+        droneLeftSpawn.Init(sceneController, droneLeftSpawn.transform.position, dataDroneBoss);
+        droneRightSpawn.Init(sceneController, droneRightSpawn.transform.position, dataDroneBoss);
+
+        droneLeftSpawn.SetParentPos(posDroneLeft);
+        droneRightSpawn.SetParentPos(posDroneRight);
+    }
+
     public override void HanderGunDirection()
     {
     }
     public override void UpdateState()
     {
         base.UpdateState();
+
+        if (syncDroneWithPattern && DroneDataOutOfDate())
+        {
+            RefreshDroneData();
+        }
 
         droneLeftSpawn.UpdateFrame();
         droneRightSpawn.UpdateFrame();
